When the phone-binding check in the settings menu gets a reply whose MSG is not a number, the handler throws and the player sees nothing at all: no tip and no binding menu. A reply like that should instead produce a short on-screen message saying the check failed and to try again later. Numeric replies must keep behaving exactly as they do now.

CheckPhoneBindCallClick sets Define.has_call_back back to true, stops the timer, and then turns actionResult["MSG"] into a string and hands it straight to int.Parse. The name MSG already suggests that the field can carry text, and int.Parse accepts only a whole number in range. Anything else raises an exception before the comparison with 1 is reached, so neither outcome of the check happens. The comment above these lines even admits that the throw is possible. It notes that the guard is already released by then, which keeps later requests usable but does nothing for the player who tapped the button.

Take a MSG of "server busy". Today int.Parse throws a FormatException and the callback ends there with nothing on screen. An empty MSG goes the same way, and a MSG entry that is null fails one step earlier, on ToString. With the new lines all three make the read return false, the failure tip appears and the callback returns. A MSG of "1" still parses to 1 and shows the already-bound tip, and "0" still parses to 0 and goes on to the binding menu as before.

I do not want to fall back to a default code when parsing fails. Zero would count as "any other value" and open the binding menu, which invites someone to bind a phone when we do not know whether one is bound already. One would claim a binding nobody has confirmed. An unreadable reply is a third outcome and deserves its own answer. Wrapping int.Parse in a catch would get there too, but int.TryParse says the same thing directly and applies the same default parsing rules, so every number accepted today is still accepted.

The reading goes into a small private method that reports success and hands back the code, which leaves the callback with just the three outcomes. For the message I use the existing tip method with a literal Chinese text, as the already-bound case right beside it does. A language key would be nicer, but it would need a matching entry in the language data, and that belongs in separate work. The flag and timer handling stays first, so the player can retry as soon as the tip shows. The two comments about the throw and about "any other value" need rewording to stay true.

A test should pin down that "1", "0", a word, an empty string and a null entry each lead to the right outcome, and that has_call_back is true afterwards in every case. VillageTests already calls bind_phoneNum_click, and that entry point keeps its signature. One thing still has to be checked: how ActionResult behaves when the MSG key is absent altogether. If its indexer throws instead of returning null, that case remains as it is now.

@@ -268,13 +268,19 @@
     }
     void CheckPhoneBindCallClick(ActionResult actionResult)
     {
-        // The pending flag and the timer are restored before MSG is parsed, so a non-numeric MSG
-        // makes int.Parse throw after the guard is already released.
+        // The pending flag and the timer are restored before MSG is read, so the player can retry
+        // even when the reply is unreadable.
         Define.has_call_back = true;
         TimeOutManager.getInstance().stop_timer();
-        string str = actionResult["MSG"].ToString();
-        int code = int.Parse(str);
-        // A code of 1 shows the already-bound tip. Any other value opens the binding pop menu.
+        int code;
+        if (!try_read_bind_code(actionResult, out code))
+        {
+            // The bind state is unknown here, so neither the already-bound tip nor the binding
+            // pop menu would be right.
+            tip("查询手机绑定状态失败,请稍后再试");
+            return;
+        }
+        // A code of 1 shows the already-bound tip. Any other number opens the binding pop menu.
         if (code == 1)//已绑定
         {
             tip("该账户已绑定手机号码");
@@ -296,4 +302,16 @@
         string str = info;
         tip.init(str, 2.0f);
     }
+
+    /// <summary>
+    /// Reads the numeric bind code from MSG. Returns false when MSG is null or is not a whole
+    /// number, and the code must not be used then.
+    /// </summary>
+    bool try_read_bind_code(ActionResult actionResult, out int code)
+    {
+        code = 0;
+        object msg = actionResult["MSG"];
+        if (msg == null) return false;
+        return int.TryParse(msg.ToString(), out code);
+    }
 }
